Processing an add-permission job for a side that already shows plain ON is accepted, yet a side already programmed to a combined state such as ON_ON or OFF_ON fails with an exception. Repeating a job should be harmless for every already programmed state, while unrelated states must still be rejected.

GetAccessTypesByPermission turns the pending state of one side into its programmed form: ON_Plus becomes ON_ON, Plus becomes ON. It also accepts ON and hands it back as ON, so a side that is already programmed in the simple form passes. The combined forms have no such treatment. ON_ON, OFF_ON, Minus_ON and Plus_ON are results this very method produces, but given back as input they reach the default branch and throw. That matters when a job is processed a second time, which can probably happen if an earlier run stores the access and then fails at a later step; I still have to check how such a job is requeued.

I want the four combined programmed states to behave as ON does. They share one return that passes accessType itself back into AccessTypes.Get, since the value to keep is exactly the value that was read. Catching the exception further up would be worse, because it would also hide states that really are wrong for this job. Making the default branch return its input has the same flaw, so that branch stays as strict as it is, with its present text.

Take side B at OFF_ON. Under the present lines it matches no case and the exception for an unsupported value is thrown. Under the new lines the result carries OFF_ON on side B. A side at ON_OFF ends in the default branch both before and after, because its second state does not grant access, and plain OFF is rejected in the same way.

The summary says that every value other than the listed ones throws, so it has to change too. A caller notices one thing: a repeated job on such a side continues where it used to fail, and it probably records its access event again, as a repeated job on ON should do already. A test should pin each of the four states as unchanged on the job's side, ON_Plus still giving ON_ON, and ON_OFF still throwing.

@@ -288,8 +288,10 @@
         /// <summary>
         /// Reads the current value of the requested side and returns a copy built by
         /// AccessTypes.Get with only that side replaced. Each "Plus" suffix becomes "ON", for
-        /// example ON_Plus becomes ON_ON and Plus becomes ON, while ON stays ON. Every other value
-        /// throws.
+        /// example ON_Plus becomes ON_ON and Plus becomes ON. A side that is already programmed,
+        /// meaning ON or a paired state ending in ON, keeps its value, so processing the same job
+        /// again is harmless. Every other value throws, including paired states that end in OFF
+        /// or Minus.
         /// </summary>
         private AccessTypes GetAccessTypesByPermission(AccessTypes accessTypes, LockchartAccessSide cylinderSide)
         {
@@ -319,6 +321,15 @@
 
                 case AccessType.ON:
                     return AccessTypes.Get(accessTypes, cylinderSide, AccessType.ON);
+
+                // These are the programmed forms produced by the cases above. They are kept as
+                // they are, just like ON, so that a repeated job does not fail on a side that
+                // already has its access.
+                case AccessType.ON_ON:
+                case AccessType.OFF_ON:
+                case AccessType.Minus_ON:
+                case AccessType.Plus_ON:
+                    return AccessTypes.Get(accessTypes, cylinderSide, accessType);
 
                 default:
                     throw new Exception($"[JobProcessorAddKeyPermission]cylinderSide {cylinderSide} unsopported value");
